The exit-move theory passes 100.25 as the ask to every case. The ask side of the rule is therefore only ever checked against a one-tick spread. Nothing shows that a short's stop or a long's target is measured against the real ask and not against "bid plus a tick". No case has a market whose ask sits below the bid either.

Each case should state its own ask. There should be wider-spread cases just at and just past the ask on both sides.

A few neighbouring rules also lack cases at their edges:
- a strategy trying to take an id that already has an owner
- a token that differs only in case or in its first character
- an accounts entry with a null value or an empty name
- an account name that is null

The exit-move theory feeds `DalledorExitMove.Refusal` a fixed ask. The call passes `bid` from the case but hard-codes `100.25` in the ask position, and the comment above the cases says the market is 100 / 100.25 unless a case says otherwise. Only the bid can actually vary. That covers the "no current bid and ask" row, which uses a bid of 100.5 against the fixed ask. It leaves every ask-side bound pinned to exactly one tick above the bid.

The existing rows tell me which quote each bound reads. A long stop at 100 is refused with the bid at 100. A long target at 100.25 is refused with the ask at 100.25. A short stop at 100.25 is refused. A short target at 100 is refused, even though 100 is below the ask. So long stops and short targets are checked against the bid, and short stops and long targets against the ask.

The weakness is that with a one-tick spread, "the ask" and "the bid plus one tick" are the same number. A rule that measured short stops and long targets from the bid plus a tick would pass every current row. The theory cannot tell the two apart.

I choose to give each case an explicit ask column. The cheaper alternative is a second, separate theory for wide spreads, but that would duplicate the signature and the call for no gain. One column keeps every case readable in one place.

All fifteen current rows carry 100.25 in the new column, so each keeps exactly what it asserts today. The comment above the theory is adjusted so it no longer claims the ask is fixed.

With the ask moved to 100.5 and the bid left at 100, I add cases on both sides of that bound:
- A short stop at 100.5 is at the ask and must give "new stop would be at or past the market".
- A short stop at 100.75 lies past the ask, is still tighter than the old 102, and is on the 0.25 grid, so it must pass with a null refusal.
- A long target at 100.5 must be refused as "new target would be at or past the market".
- A long target at 100.75 must pass.

Under the present lines none of these can be written at all. The first one, passed through the fixed 100.25 ask, would even pass, because 100.5 sits above it.

Two more wide-spread rows guard the bid side, so the ask column cannot be mistaken for loosening it. A long stop at 100 with bid 100 and ask 100.5 is still refused. A short target at 100 against the same quotes is also still refused.

One row uses a bid of 100 and an ask of 99.75, which is an ask below the bid. It must give "no current bid and ask". I keep its other values the same as the existing crossed row (stop 98 to 99, target 103 untouched). That way the refusal cannot come from a check that runs earlier.

The other rules get the same treatment at their edges.

For strategy names, after the table is built, "Other" tries to claim id "1". The first-owner rule means `Strategy("1", table)` must still return "Trend" and the count must stay at 4. The existing test only shows this for an id claimed in the same build sequence, not for a later claim against an id that has sat in the table.

For the token, "ABC123" against "abc123" must be false. A comparison that folded case would break a byte-for-byte match. "xbc123" against "abc123" must also be false; it differs only in the first position, and a comparison that only looked at the tail would miss it.

For the accounts file, the parsed dictionary gains an entry named "Apex3" with a null value and an entry with an empty name. The expected result stays Apex1 and Sim101 only. A null is not a string, and an empty name is no more a name than the blank " " that is already dropped.

For the refusal, a null account name must produce "name an account", just as the empty string does. A caller whose request carried no account field at all probably reaches the rule with null and not with "".

None of these touch production code. The only behaviour pinned is behaviour the existing assertions already imply: first owner wins, exact bytes, string values under non-blank names, and a missing name being refused. The new theory rows stay on the 0.25 grid except where the grid is the point. Every valid move stays tighter than the old stop, so each row fails or passes for the one reason it names.

@@ -8,27 +8,36 @@
 	/// <summary>The add-on's pure rules: exit moves, strategy names, the token and the accounts file.</summary>
 	public class RuleTests
 	{
-		// A long with its stop at 98 and target at 103, or a short with 102 and 97; the market is
-		// 100 / 100.25 on a 0.25 grid unless a case says otherwise.
+		// A long with its stop at 98 and target at 103, or a short with 102 and 97; each case gives
+		// the bid and ask, mostly 100 / 100.25, on a 0.25 grid unless a case says otherwise.
 		[Theory]
-		[InlineData(true, 98, double.NaN, 103, double.NaN, 100, 0.25, "nothing to move")]
-		[InlineData(true, 98, 99, 103, double.NaN, 100, 0, "no tick size")]
-		[InlineData(true, double.NaN, 99, 103, double.NaN, 100, 0.25, "stop price can't be read")]
-		[InlineData(true, 98, 99, 103, double.NaN, 100.5, 0.25, "no current bid and ask")]
-		[InlineData(true, 98, 99.1, 103, double.NaN, 100, 0.25, "new stop isn't a price on the tick grid")]
-		[InlineData(true, 98, 97.75, 103, double.NaN, 100, 0.25, "never widen")]
-		[InlineData(false, 102, 102.25, 97, double.NaN, 100, 0.25, "never widen")]
-		[InlineData(true, 98, 100, 103, double.NaN, 100, 0.25, "new stop would be at or past the market")]
-		[InlineData(false, 102, 100.25, 97, double.NaN, 100, 0.25, "new stop would be at or past the market")]
-		[InlineData(true, 98, double.NaN, double.NaN, 104, 100, 0.25, "no target to move")]
-		[InlineData(true, 98, double.NaN, 103, 104.1, 100, 0.25, "new target isn't a price on the tick grid")]
-		[InlineData(true, 98, double.NaN, 103, 100.25, 100, 0.25, "new target would be at or past the market")]
-		[InlineData(false, 102, double.NaN, 97, 100, 100, 0.25, "new target would be at or past the market")]
-		[InlineData(true, 98, 99.75, 103, 100.5, 100, 0.25, null)]
-		[InlineData(false, 102, 100.5, 97, 99.75, 100, 0.25, null)]
-		public void An_exit_move_is_refused_for_each_reason_and_passes_otherwise(bool isLong, double oldStop, double newStop, double oldTarget, double newTarget, double bid, double tick, string reason)
+		[InlineData(true, 98, double.NaN, 103, double.NaN, 100, 100.25, 0.25, "nothing to move")]
+		[InlineData(true, 98, 99, 103, double.NaN, 100, 100.25, 0, "no tick size")]
+		[InlineData(true, double.NaN, 99, 103, double.NaN, 100, 100.25, 0.25, "stop price can't be read")]
+		[InlineData(true, 98, 99, 103, double.NaN, 100.5, 100.25, 0.25, "no current bid and ask")]
+		[InlineData(true, 98, 99, 103, double.NaN, 100, 99.75, 0.25, "no current bid and ask")]
+		[InlineData(true, 98, 99.1, 103, double.NaN, 100, 100.25, 0.25, "new stop isn't a price on the tick grid")]
+		[InlineData(true, 98, 97.75, 103, double.NaN, 100, 100.25, 0.25, "never widen")]
+		[InlineData(false, 102, 102.25, 97, double.NaN, 100, 100.25, 0.25, "never widen")]
+		[InlineData(true, 98, 100, 103, double.NaN, 100, 100.25, 0.25, "new stop would be at or past the market")]
+		[InlineData(false, 102, 100.25, 97, double.NaN, 100, 100.25, 0.25, "new stop would be at or past the market")]
+		[InlineData(true, 98, double.NaN, double.NaN, 104, 100, 100.25, 0.25, "no target to move")]
+		[InlineData(true, 98, double.NaN, 103, 104.1, 100, 100.25, 0.25, "new target isn't a price on the tick grid")]
+		[InlineData(true, 98, double.NaN, 103, 100.25, 100, 100.25, 0.25, "new target would be at or past the market")]
+		[InlineData(false, 102, double.NaN, 97, 100, 100, 100.25, 0.25, "new target would be at or past the market")]
+		[InlineData(true, 98, 99.75, 103, 100.5, 100, 100.25, 0.25, null)]
+		[InlineData(false, 102, 100.5, 97, 99.75, 100, 100.25, 0.25, null)]
+		// A two-tick spread: stops of shorts and targets of longs are held to the ask itself,
+		// while stops of longs and targets of shorts still answer to the bid.
+		[InlineData(false, 102, 100.5, 97, double.NaN, 100, 100.5, 0.25, "new stop would be at or past the market")]
+		[InlineData(false, 102, 100.75, 97, double.NaN, 100, 100.5, 0.25, null)]
+		[InlineData(true, 98, double.NaN, 103, 100.5, 100, 100.5, 0.25, "new target would be at or past the market")]
+		[InlineData(true, 98, double.NaN, 103, 100.75, 100, 100.5, 0.25, null)]
+		[InlineData(true, 98, 100, 103, double.NaN, 100, 100.5, 0.25, "new stop would be at or past the market")]
+		[InlineData(false, 102, double.NaN, 97, 100, 100, 100.5, 0.25, "new target would be at or past the market")]
+		public void An_exit_move_is_refused_for_each_reason_and_passes_otherwise(bool isLong, double oldStop, double newStop, double oldTarget, double newTarget, double bid, double ask, double tick, string reason)
 		{
-			string refusal = DalledorExitMove.Refusal(isLong, oldStop, newStop, oldTarget, newTarget, bid, 100.25, tick);
+			string refusal = DalledorExitMove.Refusal(isLong, oldStop, newStop, oldTarget, newTarget, bid, ask, tick);
 			if (reason == null) Assert.Null(refusal);
 			else Assert.Contains(reason, refusal);
 		}
@@ -45,6 +54,9 @@
 			Assert.Null(DalledorStrategyNames.Strategy("4", table));
 			Assert.Null(DalledorStrategyNames.Strategy("9", table));
 			Assert.Null(DalledorStrategyNames.Strategy("1", null));
+			Assert.Equal(4, table.Count);
+			DalledorStrategyNames.Add(table, "Other", new[] { "1" });
+			Assert.Equal("Trend", DalledorStrategyNames.Strategy("1", table));
 			Assert.Equal(4, table.Count);
 		}
 
@@ -67,6 +79,8 @@
 			Assert.False(DalledorToken.Same("abc124", "abc123"));
 			Assert.False(DalledorToken.Same("abc12", "abc123"));
 			Assert.False(DalledorToken.Same("abc1234", "abc123"));
+			Assert.False(DalledorToken.Same("ABC123", "abc123"));
+			Assert.False(DalledorToken.Same("xbc123", "abc123"));
 			Assert.False(DalledorToken.Same(null, "abc123"));
 			Assert.False(DalledorToken.Same("abc123", null));
 		}
@@ -74,7 +88,7 @@
 		[Fact]
 		public void The_accounts_file_keeps_named_string_entries_and_anything_else_allows_nothing()
 		{
-			IDictionary<string, string> turnedOn = DalledorAccounts.FromParsed(new Dictionary<string, object> { { "Apex1", "live" }, { " ", "sim" }, { "Apex2", 5 }, { "Sim101", "sim" } });
+			IDictionary<string, string> turnedOn = DalledorAccounts.FromParsed(new Dictionary<string, object> { { "Apex1", "live" }, { " ", "sim" }, { "Apex2", 5 }, { "Sim101", "sim" }, { "Apex3", null }, { "", "sim" } });
 			Assert.Equal(new Dictionary<string, string> { { "Apex1", "live" }, { "Sim101", "sim" } }, turnedOn);
 			Assert.Empty(DalledorAccounts.FromParsed(new ArrayList { "Apex1" }));
 			Assert.Empty(DalledorAccounts.FromParsed("Apex1"));
@@ -99,6 +113,7 @@
 			HashSet<string> allowed = new HashSet<string> { "Sim101", "DEMO1234567" };
 			Dictionary<string, string> file = new Dictionary<string, string> { { "Apex1", "live" }, { "Apex2", "sim" } };
 			Assert.Contains("name an account", DalledorAccounts.Refusal("", true, null, allowed));
+			Assert.Contains("name an account", DalledorAccounts.Refusal(null, true, null, allowed));
 			Assert.Contains("allow list (Sim101, DEMO1234567)", DalledorAccounts.Refusal("Apex1", false, null, allowed));
 			Assert.Contains("accounts file", DalledorAccounts.Refusal("Sim101", true, file, allowed));
 			Assert.Contains("simulation only", DalledorAccounts.Refusal("Apex2", false, file, allowed));
